A guest's pending EPSec cache purge is tracked by two plain auto-properties that are read and written without the guest's monitor, unlike TimerEventsCount and SEPClientId. A consumer checks PurgeTheEPSecCache and later sets it false, so a purge asked for from another thread in between can be silently lost. Another component cannot request a purge safely either. Guests need a thread-safe way to request a purge, with or without zero-sizing the cache, and an atomic way to take that request so that none is dropped. The existing flags must keep working as they do today.

GuestVM carries two pieces of cache-control state for the EPSec handler: PurgeTheEPSecCache, which means "our cache was zeroed, purge the guest's cache on the next timer event", and ZeroSizedEPSecCache, which means "set the guest's cache maximum to zero before purging". Both are auto-properties. Two other pieces of mutable per-guest state in this class, TimerEventsCount and SEPClientId, are guarded by the private monitor. These two are not.

The missing lock is only part of the problem. The handler uses them in a check-then-clear pattern: it tests guest.PurgeTheEPSecCache, possibly tests ZeroSizedEPSecCache, does the purge, and then assigns PurgeTheEPSecCache = false. The purge request exists because our own cache was zeroed, and that can happen on a thread other than the one delivering timer events. Suppose the request arrives after the handler has read true but before it writes false. The second request is then wiped out, and the guest keeps cache entries that were made stale by the second zeroing. Putting a lock around each getter and setter would not close this window, because the read and the clear are still two separate operations.

What I want is a request/take pair that works on the flags as one unit under the monitor. RequestEPSecCachePurge(bool zeroSize) sets the purge flag, and also sets the zero-size flag when asked. TryTakeEPSecCachePurge(out bool zeroSize) checks for a pending request and clears it in a single locked step. It reports whether a zero-size purge was asked for. Any request made after the take stays pending for the next timer event. Both methods are public because requesting a purge is something other parts of the server are expected to do.

I also back the two existing properties with private fields and take the monitor in their getters and setters, in the same style as TimerEventsCount. Their names, types and behaviour stay as they are, so the handler's current reads and its assignment of false still compile and act the same. The only difference is that each single access is now synchronized and sees the latest value. I keep the setters public rather than hiding them behind the new methods, because the handler assigns PurgeTheEPSecCache directly and that has to keep working.

I considered a single enum field or a small integer state instead of two booleans. It would make the three meaningful states (nothing pending, purge, zero-size purge) more explicit. But the two public bool properties would then have to be derived from it, and a caller setting ZeroSizedEPSecCache on its own would have no clean mapping. Two fields under one lock keep the properties trivial and let the take method read and clear both together.

I also considered an Interlocked.Exchange on an int flag, which would avoid a lock. But two flags have to be read and cleared together, and the class already uses the monitor for TimerEventsCount and SEPClientId. A lock is simpler to read and matches the surrounding code. Contention is negligible because the lock is held only for a few assignments.

For merging requests, a later call with zeroSize false must not cancel a zero-size request that is still pending. The stronger request wins until it is taken. So RequestEPSecCachePurge only ever sets ZeroSizedEPSecCache to true and never to false. The take method clears both flags, because once the handler has zero-sized and purged, the request is fully served. This differs from what the handler does today, since it only clears PurgeTheEPSecCache. But that path is untouched, and the new method is something callers opt into.

One edge case is a guest where ZeroSizedEPSecCache is true but PurgeTheEPSecCache is false. That can only happen if someone sets the properties individually. TryTakeEPSecCachePurge returns false with zeroSize false and leaves the zero-size flag alone. It takes nothing when no purge is pending, and the flag will be reported with the next real request. That matches what the handler does today: it only looks at the zero-size flag inside a pending purge.

The constructor currently sets both flags through the properties so that a new guest's first timer event zero-sizes and purges its cache. I express this as RequestEPSecCachePurge(true) and rewrite the comment to describe a pending zero-size request. The resulting state is the same: both flags true. The monitor is created by a field initializer, so it exists before the constructor body runs and the call can take the lock. The call sits before the debug log line, so the order of observable effects in the constructor is unchanged.

Two examples. A brand-new guest has both flags true, as it does today. Calling TryTakeEPSecCachePurge on it returns true with zeroSize true and leaves both flags false. A second call returns false with zeroSize false. Now suppose RequestEPSecCachePurge(false) runs on another thread after the first take. Purge is true and zero-size is false, and the next take returns true with zeroSize false. Under the present code, the same late request arriving between the handler's read and its assignment of false would end with PurgeTheEPSecCache false and the request gone.

A test should pin down several behaviours. A new guest has a zero-size purge pending. Take returns it once and then reports nothing. Request(false) after Request(true) still yields zeroSize true. A request made after a take survives to the next take. The existing properties read back what was assigned to them. A concurrent test can hammer Request from one thread while another loops on TryTake, then check that the number of successful takes plus one final pending flag accounts for at least the last request. A request must never go missing once it has been made after the last take.

Nothing else in the class needs to change. Equality, hashing, the GCHandle marshalling and Dispose do not touch the cache flags. The handler can move to the take method later without any change here, and until it does its behaviour is exactly what it is now.

@@ -35,6 +35,16 @@
         private int timerEventsCount;
 
         /// <summary>
+        /// Backing field for PurgeTheEPSecCache, guarded by the monitor.
+        /// </summary>
+        private bool purgeTheEPSecCache;
+
+        /// <summary>
+        /// Backing field for ZeroSizedEPSecCache, guarded by the monitor.
+        /// </summary>
+        private bool zeroSizedEPSecCache;
+
+        /// <summary>
         /// Number of EPSec Timer events seen on this guest.
         /// </summary>
         public int TimerEventsCount
@@ -145,10 +155,9 @@
             // here.
             hashCode = key.GetHashCode();
 
-            // A new guest starts with both flags set. Its first timer event therefore sets the
-            // cache maximum to zero and purges the cache.
-            this.PurgeTheEPSecCache = true;
-            this.ZeroSizedEPSecCache = true;
+            // A new guest starts with a zero-sized purge request pending, so both flags are set.
+            // Its first timer event therefore sets the cache maximum to zero and purges the cache.
+            RequestEPSecCachePurge(true);
 
             Log.DebugFormat("New guest: {0}", this);
         }
@@ -157,13 +166,90 @@
         /// An indicator to the EPSec handler that our cache was zeroed and we should
         /// purge the guest's EPSec cache from the next timer event handler call.
         /// </summary>
-        public bool PurgeTheEPSecCache { get; set; }
+        public bool PurgeTheEPSecCache
+        {
+            get
+            {
+                lock (monitor)
+                {
+                    return purgeTheEPSecCache;
+                }
+            }
+
+            set
+            {
+                lock (monitor)
+                {
+                    purgeTheEPSecCache = value;
+                }
+            }
+        }
 
         /// <summary>
         /// An indicator to the EPSec handler that the guest's EPSec cache should be
         /// set to a maximum size of zero before purging it.
         /// </summary>
-        public bool ZeroSizedEPSecCache { get; set; }
+        public bool ZeroSizedEPSecCache
+        {
+            get
+            {
+                lock (monitor)
+                {
+                    return zeroSizedEPSecCache;
+                }
+            }
+
+            set
+            {
+                lock (monitor)
+                {
+                    zeroSizedEPSecCache = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ask for the guest's EPSec cache to be purged from the next timer event handler call.
+        /// Safe to call from any thread, e.g. when our own cache has been zeroed.
+        /// </summary>
+        /// <param name="zeroSize">True to also set the guest's EPSec cache maximum to zero
+        /// before purging. A pending zero-size request is never cancelled by a later request
+        /// without it.</param>
+        public void RequestEPSecCachePurge(bool zeroSize)
+        {
+            lock (monitor)
+            {
+                purgeTheEPSecCache = true;
+                if (zeroSize)
+                {
+                    zeroSizedEPSecCache = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Atomically take the pending purge request, if any, clearing both flags so that a
+        /// request made after this call stays pending for the next timer event.
+        /// </summary>
+        /// <param name="zeroSize">Whether the taken request asked for the cache maximum to be
+        /// set to zero first; false when nothing was pending.</param>
+        /// <returns>True when a purge request was pending and has been taken.</returns>
+        public bool TryTakeEPSecCachePurge(out bool zeroSize)
+        {
+            lock (monitor)
+            {
+                if (!purgeTheEPSecCache)
+                {
+                    zeroSize = false;
+                    return false;
+                }
+
+                zeroSize = zeroSizedEPSecCache;
+                purgeTheEPSecCache = false;
+                zeroSizedEPSecCache = false;
+                return true;
+            }
+        }
 
         /// <summary>
         /// Marshal a .NET managed GuestVM object into its native EPSec data object.
